When a second listener for the same trigger type is added to a UI element, or copied onto it from another element, it is kept but never fires, and nothing says so. The button just seems to ignore its handler. Each time this happens, the console should carry a warning that identifies the element, the trigger type and the call responsible. Which listeners fire must not change.

AddEvent, AddArgEvent and the CopyEventArgs overload that takes another SingleUIResponse all append to eventList without looking at what is already there. The comments state the consequence: an entry whose type already exists sits behind the first one and never fires. So the rule is documented, but at run time a dead listener looks exactly like a live one. Callers do use AddEvent for ordinary click handlers, and one guide class copies a whole response onto another, so it is probably easy to hit this when a view is set up twice without ClearEvent in between.

The obvious alternative is to make the append replace the old entry, or to run every match. Both change which handler runs, and existing screens may rest on the first one winning. ResetEvent already exists for replacement, so what is missing is only the signal. I therefore keep the append as it is and emit Debug.LogWarning just before it. Checking at the moment of adding, rather than when an event is dispatched, puts the offending caller in the stack trace and keeps the message out of the per-event path.

Take an element OkBtn under Canvas with an empty list. The first AddEvent(ChoseFinish) appends a PointerClick entry silently, now and afterwards. If the same call runs again, the present code appends a second entry and says nothing. The new code appends it too, but first logs "SingleUIResponse.AddEvent: Canvas/OkBtn already has a PointerClick entry, so the new one will never fire." A PointerDown listener added to that same element stays silent, because the types differ. I use the full hierarchy path because UI objects often share names, and I pass the component as context so that clicking the message in the editor selects the object.

For copying, the check runs per entry inside the loop, against the list as it stands at that point. If the target already has a click entry and the source brings PointerClick and PointerEnter, only the click is reported. If the source itself holds two click entries and the target is empty, the second one is reported, which is right, since it is dead in the copy as well. The diagnostic must not introduce failures of its own, so it skips null entries both in the source and in the existing list, and a null is still copied as before. The comments on the copy and on AddEvent need to mention the warning, and the phrase about not checking types has to go.

A test should pin down that a duplicate type through each of the three calls logs exactly one warning and still grows eventList by one, and that a click afterwards runs only the first listener. It should also check that adding distinct types, or adding again after ClearEvent, logs nothing. Adding the very same action twice also warns; I consider that correct, because the second entry is useless and usually points to repeated setup.

@@ -51,14 +51,15 @@
 	}
 
     /// <summary>
-    /// Appends the target's entries as shared references without checking types, so an entry whose
-    /// type already exists here is never run by Excute.
+    /// Appends the target's entries as shared references. An entry whose type already exists here
+    /// is still appended but never run by Excute, and a warning is logged for it.
     /// </summary>
     public void CopyEventArgs(SingleUIResponse target)
     {
         List<EventOutLine> list = target.eventList;
         for(int i = 0; i < list.Count; i++)
         {
+            if (list[i] != null) WarnIfShadowed(list[i].GetType(), "CopyEventArgs");
             eventList.Add(list[i]);
         }
     }
@@ -118,13 +119,36 @@
     #region 事件施加   
     /// <summary>
     /// Always appends a new entry. If an entry of this type already exists, the new one sits behind
-    /// it and never fires, so use ResetEvent to replace a listener.
+    /// it and never fires, so use ResetEvent to replace a listener. That case logs a warning.
     /// </summary>
     public void AddEvent(UnityAction action, EventTriggerType tType = EventTriggerType.PointerClick)
     {
         GameArgEvent evt = new GameArgEvent();
         evt._AddListener(action, tType);
+        WarnIfShadowed(tType, "AddEvent");
         eventList.Add(evt);
+    }
+
+    /// <summary>
+    /// Call before appending to eventList. Warns when an entry of this type is already there, since
+    /// Excute stops at the first match and the appended entry would never run.
+    /// </summary>
+    void WarnIfShadowed(EventTriggerType type, string source)
+    {
+        foreach(EventOutLine line in eventList)
+        {
+            if(line != null && line.GetType() == type)
+            {
+                // UI objects often share names, so log the whole hierarchy path.
+                string path = name;
+                for (Transform t = transform.parent; t != null; t = t.parent)
+                {
+                    path = t.name + "/" + path;
+                }
+                Debug.LogWarning(string.Format("SingleUIResponse.{0}: {1} already has a {2} entry, so the new one will never fire.", source, path, type), this);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -156,6 +180,7 @@
     {
         GameArgEvent<T> evt = new GameArgEvent<T>();
         evt._AddListener(action, para, tType);
+        WarnIfShadowed(tType, "AddArgEvent");
         eventList.Add(evt);
     }
 
